Hiding a column in the audit event list and then showing it again does not bring back the column as it was. It always returns at one fixed width, whatever width it had at load or whatever the user had dragged it to. Long user names or action texts can end up cut off, and the user has to resize the column again each time.

A column that is shown again should come back at the width it last had while visible. If no such width is known, the present fixed width should still apply.

Both menu handlers treat a column's visibility as a width. Unticking an item sets the column at that index to width 0, and ticking it again sets the width to 150. Nothing reads the old width before it is overwritten, so by the time the column is shown again the information is gone and a constant is all that is left to use. The comment beside that line admits as much: 150 is not the 170, 150 or 137 the columns have at load.

Only the column loaded at 150 survives the round trip, and only if nobody has resized it. A column loaded at 170 comes back 20 pixels narrower, and the one loaded at 137 comes back 13 pixels wider. A column the user has dragged to 260 because its text is long also comes back at 150, which throws away a deliberate choice. Hiding a column to make room for a moment should be cheap to undo, and today it is not.

The smallest fix would be to replace 150 with the load width for each column. I don't want that, because it would repeat the load numbers in a second place and would still lose whatever the user has dragged. Reading the width at the moment of hiding covers both cases with one rule: the list view's own column knows its current width, whether it came from load or from the mouse. So I record that value just before setting the width to 0 and use it when the item is ticked again.

For storage I use a Hashtable keyed by column index, since the index is what both handlers already work with. Keeping the width on the menu item would be awkward, because there are two kinds of item whose handlers are written to act on a column, though only one kind is added to a menu, and each would carry its own idea of the width. Writing the type as System.Collections.Hashtable fits the neighbouring fields, which spell out System.Resources.ResourceManager and System.ComponentModel.Container in the same way.

The two handlers hold the same pair of width assignments, so I move hiding and showing into HideColumn and ShowColumn and call them from both. That way the second handler, which also keeps the matching context-menu item's check mark in step, cannot drift back to the fixed width while the first one remembers. The check mark logic stays in the handlers as it is, since it differs between them.

One case needs care: a user can drag a column shut, so its width is already 0 while its item is still ticked. If hiding stored that 0, ticking the item again would show nothing, and the menu would look broken where today it gives 150. HideColumn therefore stores only widths above 0. An earlier remembered width stays in place, and if there is none, ShowColumn falls back to 150, now held in a named constant. The opposite case, a hidden column dragged open by hand and then ticked, still has its width set by the tick, as it does now, only to the remembered value.

With values, take the column at index 0 at width 170. Under the present lines, unticking gives 0 and ticking gives 150. Under the new ones, unticking stores 170 under key 0 and sets 0, and ticking reads 170 back. If the user then drags it to 260 and repeats the round trip, the stored value becomes 260 and the column returns at 260. If it is dragged to 0 after that and the item is unticked and ticked, the result is 260 again, the last width at which it could be seen.

A test should pin down those sequences through the menu items: an untouched column, a resized one, two columns hidden together so that their widths do not mix, and a column with width 0 before it was ever hidden, which must come back at 150. The widths are kept only in the form's own field, so a new form starts with none remembered. The opening comment of the source also says a column is shown again at 150, so that sentence has to change too.

@@ -3,7 +3,8 @@
  * list view, with column headers and cell text read from the form's resources. On load the form
  * builds the columns, gives each column a checked context-menu item, then fills the rows. Clicking
  * a column header toggles a ListViewColumnSorter between ascending and descending. The
- * context-menu items hide a column by setting its width to 0 or show it again at width 150. The
+ * context-menu items hide a column by setting its width to 0 or show it again at the width it last
+ * had while visible, or at width 150 if no such width is known. The
  * menu is attached only while the pointer is outside the list view.
  */
 using System;
@@ -27,6 +28,14 @@
 		private ContextMenu _viewEventsViewColContext;
 		private MenuItem _viewEventsMenuItem;
 		private MenuItem _viewEventsArrangeByMenuItem;
+		/// <summary>
+		/// Width given to a column that is shown again when no earlier width is known for it.
+		/// </summary>
+		private const int _viewEventsDefaultColumnWidth = 150;
+		/// <summary>
+		/// Last visible width of each column that has been hidden, keyed by column index.
+		/// </summary>
+		private System.Collections.Hashtable _viewEventsColumnWidths = new System.Collections.Hashtable();
 		
 		private HelpProvider hpViewEvents;
 		private System.Resources.ResourceManager _viewEventsResStr;
@@ -241,15 +250,13 @@
 			{
 				((MenuItem)sender).Checked = false;
 				// The item's Index is its position in the context menu, which matches the column
-				// index. Width 0 hides the column.
-				lvViewEvents.Columns[((MenuItem)sender).Index].Width = 0;
+				// index.
+				HideColumn(((MenuItem)sender).Index);
 			}
 			else
 			{
 				((MenuItem)sender).Checked =  true;
-				// A restored column gets a fixed width of 150, not the 170, 150 or 137 it had at
-				// load.
-				lvViewEvents.Columns[((MenuItem)sender).Index].Width = 150;
+				ShowColumn(((MenuItem)sender).Index);
 			}
 		}
 
@@ -261,14 +268,37 @@
 				// the same index.
 				_viewEventsViewColContext.MenuItems[((MenuItem)sender).Index].Checked = false;
 				((MenuItem)sender).Checked = false;
-				lvViewEvents.Columns[((MenuItem)sender).Index].Width = 0;
+				HideColumn(((MenuItem)sender).Index);
 			}
 			else
 			{
 				_viewEventsViewColContext.MenuItems[((MenuItem)sender).Index].Checked = true;
 				((MenuItem)sender).Checked = true;
-				lvViewEvents.Columns[((MenuItem)sender).Index].Width = 150;
-			}
+				ShowColumn(((MenuItem)sender).Index);
+			}
+		}
+
+		/// <summary>
+		/// Hides a column by setting its width to 0, after remembering its current width.
+		/// </summary>
+		private void HideColumn(int columnIndex)
+		{
+			int currentWidth = lvViewEvents.Columns[columnIndex].Width;
+			// A column the user has dragged shut has width 0, which is not worth restoring.
+			if (currentWidth > 0)
+				_viewEventsColumnWidths[columnIndex] = currentWidth;
+			lvViewEvents.Columns[columnIndex].Width = 0;
+		}
+
+		/// <summary>
+		/// Shows a column at its remembered width, or at the default width if there is none.
+		/// </summary>
+		private void ShowColumn(int columnIndex)
+		{
+			int restoredWidth = _viewEventsDefaultColumnWidth;
+			if (_viewEventsColumnWidths.ContainsKey(columnIndex))
+				restoredWidth = (int)_viewEventsColumnWidths[columnIndex];
+			lvViewEvents.Columns[columnIndex].Width = restoredWidth;
 		}
 
 	}
